Chart fields give no help when a report's settings are odd. An axis value that cannot be read fails the load with an exception that does not say where in the report it sits. A missing axis, or a number that is no known axis, passes in silence on loading, and an unknown axis is saved just as quietly. A format that ends up as Custom is never named either. Please have these cases show up in the application's trace output, with the report location for axis problems, and without repeating the same format on every read. Results, exceptions and saved XML must stay as they are.

The weak spot is Deserialize. It looks up the axis child and, if there is one, passes its InnerText straight to Enum.Parse. When the text is not a valid name, the exception carries the bad word but nothing about which chart field it came from. When the child is absent, the method simply ends and the field keeps whatever Axis it already had. Neither outcome leaves a trace that helps the person holding a misbehaving report.

A third outcome is quieter still. Enum.Parse accepts numeric text, so an axis of 7 converts without complaint even though it is very unlikely that AxisLocation has a member with that value. I know that ChartCreator tests dataField.Axis == AxisLocation.Right, so such a value just fails that test and the series is treated as not being on the right. The user sees a chart with the wrong axis and no clue why. Serialize then writes the same number back out through Axis.ToString(), so the problem survives a save.

The DateFormat getter has a smaller gap of the same kind. Its default branch folds every non-blank format it does not know into DateFormats.Custom, and the actual text is lost to whoever looks at the result. Custom is a legitimate answer, so this is not an error, but naming the format is useful when somebody wonders why a chart does not treat its labels as a known date format.

For the output I use the static Trace class from System.Diagnostics. A private TraceSource is the obvious alternative, but it is off by default unless given a level, and a host has no easy way to attach a listener to an instance hidden inside this class. Trace writes to the shared Trace.Listeners, so a host decides once where messages go, and a debugger shows them with no setup. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

The levels follow what each case means. Text that cannot be parsed stops the load, so it is an error. An undefined number is accepted but almost certainly wrong, so it is a warning, both on load and on save. A missing axis element is information only: Serialize always writes one, so its absence probably points to an older or hand-made report, and the present code deliberately tolerates it. An unrecognised format is information as well.

Take an axis element containing Rigth in the second field under a report root. Today Enum.Parse throws an ArgumentException saying that the requested value 'Rigth' was not found, and that is all anyone learns. With the new lines the same exception still leaves the method, but first an error is traced that quotes 'Rigth', gives the location /report[1]/field[2]/axis[1] and repeats the exception's message. For an axis of 7, today Axis silently becomes 7; afterwards Axis still becomes 7, and a warning names the value and the same kind of location.

The location comes from walking up the parent elements and counting earlier siblings of the same name. I considered describing the attached Field instead, but it can be null, as the parameterless constructor probably allows, and I would be guessing at what its text looks like. Dumping the node's XML is another option, but it could be long and would still not say which of several similar fields is meant. A path with positions is short and can be pasted into an XPath tool when the report uses no namespaces. If the node handed in is a document rather than an element, the path would be empty, so the helper falls back to the node's name.

Exception behaviour needs care. I catch only ArgumentException and OverflowException, the two that Enum.Parse raises for bad text and for numbers too large for the enum, and I rethrow with a bare throw so that type, message and stack survive. The parsed value goes into a local first and is assigned to Axis after the try block. Otherwise an ArgumentException raised by something reacting to the property assignment would be reported as unreadable axis text, which would be a misleading diagnostic.

The getter is different because a property may be read many times while one chart is drawn or edited. Tracing on every read would bury everything else, so the field remembers the last format it reported and stays quiet while that format is unchanged. It is one small private string per chart field. A switch to another unrecognised format is reported; going to a known format and back to the same one is not, which I find acceptable. I keep the remembered value private so that nothing that inspects public properties notices it.

One detail matters for the text itself. Formats such as "{0:yyyy-MM-dd}" contain braces, and using one as part of a composite format string for the trace methods would go wrong. I build each message by interpolation and use the overload taking a single string, so the braces come out literally.

Tests should add a listener to Trace.Listeners and pin down a few things. Bad axis text still throws ArgumentException and produces one error containing the text and the path. A missing axis leaves Axis as it was and produces one information message. A numeric value outside the enum loads unchanged with a warning, and saving it writes the same text as before with another warning. Reading DateFormat twice with the same unrecognised format returns Custom both times but traces once, and a blank format returns None and traces nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using DrasaLio.DataDictionary;
 using DrasaLio.Library;
@@ -18,6 +19,7 @@
     }
 
     private AxisLocation _axis;
+    private string? _lastTracedFormat;
 
     [DontAutomaticallyTest]
     public DateFormats DateFormat
@@ -61,11 +63,29 @@
                     dateFormat = DateFormats.Hour;
                     break;
                 default:
-                    dateFormat = string.IsNullOrWhiteSpace(format) ? DateFormats.None : DateFormats.Custom;
+                    if (string.IsNullOrWhiteSpace(format))
+                    {
+                        dateFormat = DateFormats.None;
+                    }
+                    else
+                    {
+                        dateFormat = DateFormats.Custom;
+                        TraceCustomFormat(format);
+                    }
                     break;
             }
 
             return dateFormat;
+        }
+    }
+
+    private void TraceCustomFormat(string format)
+    {
+        // DateFormat may be read often, so the format last reported is not reported again.
+        if (_lastTracedFormat != format)
+        {
+            _lastTracedFormat = format;
+            Trace.TraceInformation($"Chart field format '{format}' is not a known date format; treated as {DateFormats.Custom}.");
         }
     }
 
@@ -86,6 +106,10 @@
     {
         var element = base.Serialize(parent);
         var axisElement = parent.OwnerDocument!.CreateElement("axis");
+        if (!Enum.IsDefined(typeof(AxisLocation), Axis))
+        {
+            Trace.TraceWarning($"Saving unknown chart field axis '{Axis}' at {DescribeLocation(element)}.");
+        }
         axisElement.InnerText = Axis.ToString();
         element.AppendChild(axisElement);
         return element;
@@ -95,9 +119,46 @@
     {
         base.Deserialize(node);
         var axisNode = node.SelectSingleNode("axis");
-        if (axisNode != null)
+        if (axisNode == null)
         {
-            Axis = (AxisLocation)Enum.Parse(typeof(AxisLocation), axisNode.InnerText);
+            Trace.TraceInformation($"No chart field axis at {DescribeLocation(node)}; it stays {Axis}.");
+            return;
         }
+
+        AxisLocation axis;
+        try
+        {
+            axis = (AxisLocation)Enum.Parse(typeof(AxisLocation), axisNode.InnerText);
+        }
+        catch (Exception ex) when (ex is ArgumentException or OverflowException)
+        {
+            Trace.TraceError($"Cannot read chart field axis '{axisNode.InnerText}' at {DescribeLocation(axisNode)}: {ex.Message}");
+            throw;
+        }
+
+        if (!Enum.IsDefined(typeof(AxisLocation), axis))
+        {
+            Trace.TraceWarning($"Loaded unknown chart field axis '{axis}' at {DescribeLocation(axisNode)}.");
+        }
+        Axis = axis;
+    }
+
+    // Returns the element path with positions, for example /report[1]/field[2].
+    private static string DescribeLocation(XmlNode node)
+    {
+        var path = string.Empty;
+        for (var current = node; current is XmlElement; current = current.ParentNode)
+        {
+            var position = 1;
+            for (var sibling = current.ParentNode?.FirstChild; sibling != null && sibling != current; sibling = sibling.NextSibling)
+            {
+                if (sibling.Name == current.Name)
+                {
+                    position++;
+                }
+            }
+            path = $"/{current.Name}[{position}]{path}";
+        }
+        return path.Length == 0 ? node.Name : path;
     }
 }
